An approval request export keeps every column it is asked for, even those it has no value for, such as Started by or Started at. Such a column comes out blank in every row, which reads as "this request has no data" when the export simply cannot supply it. Leave these columns out, keeping the remaining ones in their requested order, and let the calling code find out which were left out so it can tell the user. If none of the requested columns can be filled, the export should behave as it does today.

LoadData hands the full column list to the base class and then processes the rows. For each cell, GetOptionValueByName compares the column name with ten localized captions and returns the matching wrapper value. A name that matches none of them falls through to string.Empty. That fallback keeps the export from failing, but it also hides the difference between a request whose value is empty and a column the provider knows nothing about.

This isn't a theoretical case. The comment above the Requested by branch says outright that Started by, Started at, Description, Forward and Backward have no branch. If a caller passes one of those captions, the column goes through to the base class like any other and every row gets an empty string for it. The base class probably turns the list into the header, so the reader sees a titled column with nothing under it.

The best cure would be to fill those columns. That depends on which captions and wrapper properties exist for them, and nothing in this class establishes that; the Description caption is especially doubtful, because the wrapper's Description is already exported as the request note. I would rather not guess at a mapping. Whether a column can be filled is something this class does know, so it can decide that before any row is processed.

At present that knowledge is locked inside a method that needs a component to answer. I can't ask "is this column supported?" without a row, and I can't infer it from an empty result either, because a supported column may legitimately be empty. A separate list of supported captions would answer the question, but it would repeat the ten captions and drift as soon as someone added a branch in only one of the two places.

So I turn the chain of comparisons into FindValueReader, which takes only the column name and returns a function that reads the value from a component, or null when there is none. The comparisons, their order and StringComparison.CurrentCulture all stay, so a caption that happens to equal two resources still resolves to the earlier one. GetOptionValueByName becomes a thin user of it: it applies the reader if there is one and otherwise returns string.Empty. Adding a column later is still one branch, and it becomes exportable and selectable at the same moment. A dictionary keyed by caption would be shorter, but it would need its own handling for null names and for two captions that translate to the same text, both of which the chain already settles.

SelectExportableColumns then splits the requested list in two, keeping the order and any repeats, and LoadData passes the result to the base class. It builds new lists, so the caller's own list is not altered. The names that were dropped go into OmittedColumns. That property is set before the columns are loaded and the rows processed, so a handler that runs during processing already sees the right value, and the constructor gives it an empty list so it is never null before the first load.

Suppose the captions resolve to "Folder" and "Status", and the caller asks for "Folder", "Started by" and "Status" for a request in folder "Designs" with status "Open". Today the base class receives all three names, and the values looked up for the row are "Designs", "" and "Open". With the selection in place it receives "Folder" and "Status", the values are "Designs" and "Open", and OmittedColumns holds "Started by". If the request's Folder were itself an empty string, the Folder column would still be there with an empty cell, because a reader exists for it.

The case where nothing matches needs its own decision. If the caller asks only for "Started by", selection would leave an empty list, and I don't know that the base class copes with zero columns. In that case I pass the original list on, so the result is the same as today: the column is loaded and its cells are empty. OmittedColumns is then empty too, since nothing was actually left out. An empty request takes the same path and is passed on unchanged.

The culture dependency remains. If the column names were built under a different UI culture from the one the resources use, some captions may still match because the two languages share a word, and the others are now dropped rather than exported blank. I think that is the more honest outcome, and OmittedColumns gives the calling code a way to notice it. Matching across cultures would be a separate piece of work.

A caller that writes its own header from the list it passed in would now have more titles than values. I expect the header to come from the columns given to the base class, but that still has to be checked where the export is started. If such a caller exists, it can take the names in OmittedColumns out of its header. The string.Empty fallback in GetOptionValueByName has to stay in any case, both for the request where nothing matches and for any path that reaches the method without this selection. A null column name matches no caption, so it is treated like any other unsupported name.

Tests should pin down a mixed request, checking which columns are loaded, their order, and the contents of OmittedColumns. They should also cover a request where every column is supported, which must leave OmittedColumns empty, and one where none is, which must keep the original columns and yield empty values. A second load on the same provider with different columns should replace the earlier omitted names rather than add to them. Finally, one check per supported caption should confirm that each still reads the same wrapper value, in particular that the item revision goes through Task.GetObjectHRID and the request note through Description.

@@ -19,20 +19,50 @@
         /// <param name="argEventHandlerProcessData">The argument event handler process data.</param>
         public ExportDataProvider(EventHandler<DataSourceEventArgs> argEventHandlerProcessData)
         {
+            OmittedColumns = new List<string>();
             Initialize(argEventHandlerProcessData);
         }
 
         /// <summary>
+        /// Gets the requested columns that the last load left out because they have no value to export.
+        /// </summary>
+        public IList<string> OmittedColumns { get; private set; }
+
+        /// <summary>
         /// Loads the data.
         /// </summary>
-        /// <param name="columns">The columns.</param>
+        /// <param name="columns">The columns. Those without a value to export are left out.</param>
         /// <param name="source">The source.</param>
         public void LoadData(IList<string> columns, IList<ApprovalRequestsWrapper> source)
         {
             // Columns must be loaded before rows are processed, since each row is read column by
             // column.
-            LoadData(columns);
+            LoadData(SelectExportableColumns(columns));
             ProcessData(source);
+        }
+
+        /// <summary>
+        /// Selects the columns that can be filled and remembers the others as omitted.
+        /// </summary>
+        /// <param name="columns">The requested columns.</param>
+        /// <returns>
+        /// The columns to export, in the requested order.
+        /// </returns>
+        private IList<string> SelectExportableColumns(IList<string> columns)
+        {
+            List<string> exportable = new List<string>();
+            List<string> omitted = new List<string>();
+            foreach (string column in columns)
+            {
+                List<string> target = FindValueReader(column) == null ? omitted : exportable;
+                target.Add(column);
+            }
+
+            // When no column can be filled, the request is passed on as it is, so that the export
+            // never ends up without any columns.
+            bool hasExportable = exportable.Count > 0;
+            OmittedColumns = hasExportable ? omitted : new List<string>();
+            return hasExportable ? exportable : columns;
         }
 
         /// <summary>
@@ -45,65 +75,78 @@
         /// </returns>
         protected override string GetOptionValueByName(ApprovalRequestsWrapper component, string columnName)
         {
+            // A column name without a reader exports as an empty string instead of failing.
+            Func<ApprovalRequestsWrapper, string> reader = FindValueReader(columnName);
+            return reader == null ? string.Empty : reader(component);
+        }
+
+        /// <summary>
+        /// Finds the function that reads the value of a column.
+        /// </summary>
+        /// <param name="columnName">The column name.</param>
+        /// <returns>
+        /// The reader, or null when the column has no value to export.
+        /// </returns>
+        private static Func<ApprovalRequestsWrapper, string> FindValueReader(string columnName)
+        {
             // Column names are matched against the localized captions, so an export only works
             // when the column list was built under the same UI culture as these resources.
             if (string.Equals(columnName, Resources.GridColumn_Folder, StringComparison.CurrentCulture))
             {
-                return component.Folder;
+                return component => component.Folder;
             }
 
             if (string.Equals(columnName, Resources.GridColumn_Item, StringComparison.CurrentCulture))
             {
-                return component.ItemHrid;
+                return component => component.ItemHrid;
             }
 
             // The item revision column exports the HRID of the revision the task is about.
             if (string.Equals(columnName, Resources.GridColumn_ItemRevision, StringComparison.CurrentCulture))
             {
-                return component.Task.GetObjectHRID();
+                return component => component.Task.GetObjectHRID();
             }
 
             if (string.Equals(columnName, Resources.GridColumn_ProcessedAt, StringComparison.CurrentCulture))
             {
-                return component.ProcessedAt;
+                return component => component.ProcessedAt;
             }
 
             if (string.Equals(columnName, Resources.GridColumn_ProcessedBy, StringComparison.CurrentCulture))
             {
-                return component.ProcessedBy;
+                return component => component.ProcessedBy;
             }
 
             // Requested by and Requested at read the creation fields; no branch here handles
             // Started by, Started at, Description, Forward or Backward captions.
             if (string.Equals(columnName, Resources.GridColumn_RequestedBy, StringComparison.CurrentCulture))
             {
-                return component.CreatedBy;
+                return component => component.CreatedBy;
             }
 
             if (string.Equals(columnName, Resources.GridColumn_RequestedAt, StringComparison.CurrentCulture))
             {
-                return component.CreatedAt;
+                return component => component.CreatedAt;
             }
 
             if (string.Equals(columnName, Resources.GridColumn_Status, StringComparison.CurrentCulture))
             {
-                return component.Status;
+                return component => component.Status;
             }
 
             if (string.Equals(columnName, Resources.GridColumn_Transition, StringComparison.CurrentCulture))
             {
-                return component.Transition;
+                return component => component.Transition;
             }
 
             // The request note column exports the wrapper's Description value.
             if (string.Equals(columnName, Resources.GridColumn_RequestNote, StringComparison.CurrentCulture))
             {
-                return component.Description;
+                return component => component.Description;
             }
 
-            // Any unmatched column name, including null, exports as an empty string instead of
-            // failing.
-            return string.Empty;
+            // Any unmatched column name, including null, has no reader.
+            return null;
         }
     }
 }
